When a UI dynamic effect fails to open, load or close, the log often does not help. Several errors say only "Invalid database" or "Invalid parent" without naming the effect, one reads "Can't create ui dynamcontroller", and some are Chinese while the rest are English. Clearing uses the same sentence for a leftover effect and for a failed teardown, and closing by name blames a null pointer whatever was thrown. Please make these messages plain English that names the effect and says what really happened, so the cause can be found from the log. Only the wording should change.

The messages in this manager are its only way of telling a developer that an effect did not show up, and I want to be able to act on them. Right now "Invalid database" is the full text at three different config lookups: when the pool is built, when the effect is created, and when its view is loaded. Each of those places has uiDynamicEffectName in hand and none of them prints it. Given only that line, I cannot tell which effect has no entry or which step gave up.

"Invalid parent" has the same flaw in two places, once before the effect is opened and once inside the loading coroutine. The two cases mean different things to the person reading. In the first, the caller gets null back. In the second, a controller has already been handed to the coroutine and it simply never receives its view. The texts should say which of those happened.

The wording of the parent error deserves some thought, because of how the parent is chosen. The code uses parent ?? the canvas transform, and the ?? operator does not go through Unity's own null comparison. A Transform that has been destroyed is therefore kept as the parent, and the following null == tempParent check is what catches it. So the likely reason for this error is a destroyed transform and not a forgotten argument, and "missing or already destroyed" describes that honestly.

Take SmokePuff, which the idiom word element opens with its own tween transform as the parent. If that transform is already destroyed, today's log holds "Invalid parent" followed by "Can't create ui dynamcontroller", and neither mentions SmokePuff. With the new text the first line is "Parent transform for ui dynamic effect SmokePuff is missing or already destroyed, so it is not opened". The second then says that SmokePuff was not opened and that the caller gets null.

That second message in Open matters more than its garbled wording suggests. Several callers chain Play straight onto the result of Open, so a null return turns into a NullReferenceException on their side a moment later. Saying in the log that the caller gets null ties that exception to its origin. I also point to the earlier error for the reason, because every path on which Create returns null logs something first.

The teardown in Clear is worse than vague, since its two warnings are the same sentence. One is written for each effect that is still open when everything is cleared, the other when an exception is caught. They differ only in that the second also carries the exception. I want the first to say that the effect was left open and that the front-end team should be told, as it does now, and the second to say that clearing this effect failed part way.

Both of those can also say what state the view is in, which is the first thing I would ask. An effect is returned to its caller before its view is loaded, so a leftover may have no view at all. I add a small private helper, DescribeView, that gives one of three phrases: no view, active, or inactive. It uses a null comparison on View, so a view still loading and a view already destroyed give the same phrase, and the phrase admits that it cannot tell them apart.

Take Prompt, still loading when the scene change command calls Clear. Today the log shows the same Chinese sentence and the name Prompt, and probably that sentence once more with an exception when the missing view is touched. With the new text the first line names Prompt, says it was still open, and ends with "no view, it is still loading or already destroyed". If the exception follows, its line carries the same view state, so the two can be read together.

Closing by name has a handler whose text, in Chinese, states that the error is a null pointer left by a controller that was destroyed but not taken out of the list. The handler catches Exception, so that claim is a guess printed as a fact. The new text names the effect, gives the index at which closing failed, and mentions a view that is still loading or already destroyed as one possible cause. The exception itself is still passed along and has the final word.

I considered printing the view state in that handler too, and decided against it. It would mean indexing the controller list again inside the catch. If the list has become shorter during the failed close, that lookup would itself throw, this time out of the handler, and the loop would stop. A log message must not be able to do that, so I print only the name and the index, which are plain values. In Clear the controller is already held in a local, so the question does not arise there.

For the config lookups I prefer one shared sentence over three hand-written ones, so DescribeMissingConfig takes the effect name and a short phrase for the outcome. Opening OpenDoor without a config entry then logs "UIDynamicEffectConfig has no entry for ui dynamic effect OpenDoor, so it is not opened" where it now logs "Invalid database". The pool and the coroutine use the same opening with their own endings. The phrase is passed as plain text because there are only three of them and each belongs to its place.

The remaining texts in Create follow the same line. The Id mismatch now prints both the requested name and the Id found, and it keeps being a message only, since work goes on after it. The pool error becomes English and gains the prefab path. "Can not get widget" describes something that is not happening there: the factory returned no controller, so that is what it says. I keep to the prefab path and do not print the controller type, because reading a field out of the controller data on a failure path could throw if that data is what is broken.

I build the sentences with string.Format and hand the result to the same LogError and LogWarning calls, at the same level as before. Exceptions stay a separate argument, so whatever the log manager does with them should continue. None of the returns, yield breaks or conditions around the messages move, and Open, Destroy and Clear keep their signatures. If some outside tool searches logs for the old Chinese or English sentences, it would need the new wording; that still has to be checked.

A test should capture the log and pin down a few things. Opening an effect with no config entry returns null and both the config error and the Open error contain its name. A destroyed parent gives the parent text and not the config one. Clearing a loaded leftover writes the left-open warning without the failure text, while a controller that throws on Destroy gives both, with the exception attached, and the controllers after it are still handled. The index in the close-by-name warning should match the controller that threw.

@@ -59,7 +59,11 @@
                     var controller = group.Controllers[i];
                     try
                     {
-                        LogManager.LogWarning("如果看到这句话，就说明有动效没释放，不会有bug，但是要通知前端：", controller.Name);
+                        LogManager.LogWarning(
+                            string.Format(
+                                "Ui dynamic effect {0} was still open when all effects were cleared. It is closed with the rest and does no harm, but please tell the front-end team. View state: ",
+                                controller.Name),
+                            DescribeView(controller));
                         controller.Destroy();
                         // With a pool, the view is despawned and the pool is then handed to
                         // DeletePrefabPool.
@@ -82,7 +86,12 @@
                     }
                     catch (Exception E)
                     {
-                        LogManager.LogWarning("如果看到这句话，就说明有动效没释放，不会有bug，但是要通知前端：", E, controller.Name);
+                        LogManager.LogWarning(
+                            string.Format(
+                                "Clearing ui dynamic effect {0} failed part way, the remaining effects are still cleared. View state: {1}. Error: ",
+                                controller.Name,
+                                DescribeView(controller)),
+                            E);
                     }
 
                 }
@@ -105,7 +114,10 @@
             var controller = Create(uiDynamicEffectName, parent, destroyEvent);
             if (null == controller)
             {
-                LogManager.LogError("Can't create ui dynamcontroller");
+                LogManager.LogError(
+                    string.Format(
+                        "Ui dynamic effect {0} was not opened and the caller gets null, the error logged before this one gives the reason",
+                        uiDynamicEffectName));
                 return null;
             }
 
@@ -155,7 +167,13 @@
                 }
                 catch (Exception E)
                 {
-                    LogManager.LogWarning("如果看到这句话，就说明有逻辑Controllers被Destroy后没有remove掉,这是空指针报错 不会有bug，但是要通知前端：", E);
+                    // The list is not indexed again here, so that writing the message cannot throw.
+                    LogManager.LogWarning(
+                        string.Format(
+                            "Closing ui dynamic effect {0} failed at index {1}, the remaining ones are still closed. A view that is still loading or already destroyed can cause this, please tell the front-end team. Error: ",
+                            uiDynamicEffectName,
+                            i),
+                        E);
                 }
             }
 
@@ -252,6 +270,33 @@
         }
 
         /// <summary>
+        /// Log wording for the state of an effect's view. A destroyed Unity object compares equal
+        /// to null, so a view still loading and one already gone read the same here.
+        /// </summary>
+        private static string DescribeView(IUIDynamicEffectController controller)
+        {
+            if (null == controller.View)
+            {
+                return "no view, it is still loading or already destroyed";
+            }
+            return controller.View.gameObject.activeSelf
+                       ? "view is active"
+                       : "view is inactive";
+        }
+
+        /// <summary>
+        /// Log wording shared by the places that need a config entry and find none; outcome says
+        /// what does not happen because of it.
+        /// </summary>
+        private static string DescribeMissingConfig(UIDynamicEffectName uiDynamicEffectName, string outcome)
+        {
+            return string.Format(
+                "UIDynamicEffectConfig has no entry for ui dynamic effect {0}, {1}",
+                uiDynamicEffectName,
+                outcome);
+        }
+
+        /// <summary>
         /// Idempotent: a group is added if it is missing, and a pool is made only once per name.
         /// </summary>
         private void CreatePrefabPool(UIDynamicEffectName uiDynamicEffectName)
@@ -259,7 +304,7 @@
             var data = ManagerMediator.ConfigManager.UIDynamicEffectConfig.Find(uiDynamicEffectName);
             if (null == data)
             {
-                LogManager.LogError("Invalid database");
+                LogManager.LogError(DescribeMissingConfig(uiDynamicEffectName, "so its prefab pool is not built"));
                 return;
             }
 
@@ -285,7 +330,7 @@
             var data = ManagerMediator.ConfigManager.UIDynamicEffectConfig.Find(uiDynamicEffectName);
             if (null == data)
             {
-                LogManager.LogError("Invalid database");
+                LogManager.LogError(DescribeMissingConfig(uiDynamicEffectName, "so it is not opened"));
                 return null;
             }
 
@@ -293,7 +338,11 @@
             // looks the group up by data.Id.
             if (uiDynamicEffectName != data.Id)
             {
-                LogManager.LogError("Invalid ui dynamic effect data ", uiDynamicEffectName);
+                LogManager.LogError(
+                    string.Format(
+                        "Config entry for ui dynamic effect {0} has the Id {1}, its group will be looked up under {1}",
+                        uiDynamicEffectName,
+                        data.Id));
             }
 
             // With no parent given, the effect goes under the UIModel canvas for the config's
@@ -302,7 +351,10 @@
                    data.SortingLayerType).transform;
             if (null == tempParent)
             {
-                LogManager.LogError("Invalid parent");
+                LogManager.LogError(
+                    string.Format(
+                        "Parent transform for ui dynamic effect {0} is missing or already destroyed, so it is not opened",
+                        uiDynamicEffectName));
                 return null;
             }
 
@@ -316,7 +368,11 @@
 
             if (null == _uiDynamicEffectDict[uiDynamicEffectName].PrefabPool)
             {
-                LogManager.LogError("加载预设池出错", uiDynamicEffectName);
+                LogManager.LogError(
+                    string.Format(
+                        "No prefab pool could be made for ui dynamic effect {0} with prefab {1}, so it is not opened",
+                        uiDynamicEffectName,
+                        data.PrefabPath));
                 return null;
             }
 
@@ -326,7 +382,11 @@
 
             if (null == controller)
             {
-                LogManager.LogError("Can not get widget of ui ", uiDynamicEffectName, " of ", data.PrefabPath);
+                LogManager.LogError(
+                    string.Format(
+                        "No controller could be made for ui dynamic effect {0} with prefab {1}, so it is not opened",
+                        uiDynamicEffectName,
+                        data.PrefabPath));
                 return null;
             }
 
@@ -344,20 +404,27 @@
             var data = ManagerMediator.ConfigManager.UIDynamicEffectConfig.Find(uiDynamicEffectName);
             if (null == data)
             {
-                LogManager.LogError("Invalid database");
+                LogManager.LogError(DescribeMissingConfig(uiDynamicEffectName, "so its view is not loaded"));
                 yield break;
             }
 
             if (null == parent)
             {
-                LogManager.LogError("Invalid parent");
+                LogManager.LogError(
+                    string.Format(
+                        "Parent transform for ui dynamic effect {0} is gone before loading starts, so its view is not loaded",
+                        uiDynamicEffectName));
                 yield break;
             }
             UIDynamicEffectGroup uiDynamicEffectGroup;
             // The group is looked up by the config Id, not by the name passed in.
             if (!_uiDynamicEffectDict.TryGetValue(data.Id, out uiDynamicEffectGroup))
             {
-                LogManager.LogError("can't find ui dynamic effect group ", data.Id);
+                LogManager.LogError(
+                    string.Format(
+                        "No group is registered under the Id {0} for ui dynamic effect {1}, so its view is not loaded",
+                        data.Id,
+                        uiDynamicEffectName));
                 yield break;
             }
             // SpawnAsync is given false and the parent; its callback does the rest once the object
